Every action on an invoice line should lead to one recalculation, but each action arranges that for itself. Choosing a product, choosing a work type and setting a tax rate repeat the same suspend, resume and recalculate sequence. Switching a line to default tax or no tax recalculates the line and its invoice twice when the rate changes. Choosing a product for a CIS customer can also announce an accounting code that is replaced at once.

Make each action recalculate once, price selected and refreshed lines by the same rule, and assign only the final accounting code. Final values stay as they are. A tax switch may announce the new rate before the totals.

The line already has the means to treat several changes as one: a counter that SuspendCalcTotals raises and ResumeCalcTotals lowers, with the calculation skipped while it is above zero. What it lacks is a single place that uses the counter properly. OnProductChanged, OnWorkTypeChanged and the TaxRate setter each spell out the same sequence: suspend, try, assign, resume in a finally, then call CalcTotals. Three copies of a protocol that only works when every step is present is what I want to get rid of first.

The cost shows in the two methods that do not follow the sequence. SetToDefaultTax and SetToNoTax assign TaxRate and then call CalcTotals. The trailing call is there because the TaxRate setter does nothing when the rate is already the right one. When the rate does change, though, the setter has just run CalcTotals itself, so the trailing call repeats all of it.

Take a line whose rate is 0.2, on which SetToNoTax is called with a no-tax rate of 0. At present the setter moves the counter from 0 to 1, copies the description and the percentage, returns it to 0, calls CalcTotals and announces TaxRate. Then SetToNoTax calls CalcTotals again with identical inputs. The second pass cannot produce a different line total, but it still asks the invoice to refresh, and that probably means going over all of the invoice's lines. Switching a whole invoice doubles that work for every line whose rate changes.

With the new shape the same call raises the counter to 1 before TaxRate is touched. The setter raises it to 2 and lowers it to 1, so its own CalcTotals returns early. The outer step then lowers it to 0 and calculates once. If the line already has the no-tax rate, the setter does nothing and the outer step still calculates once, which keeps the guarantee that the trailing call was there to give.

I put the sequence in a private method that takes the group of changes as a delegate. The obvious alternative is a disposable scope used with a using statement, but its Dispose would also run when an assignment throws, and it would then have to recalculate from half-applied values or be told whether the work succeeded. The present blocks restore the counter in the finally and skip CalcTotals when something throws, because the call sits after the finally. A delegate keeps exactly that behaviour without extra state.

I also considered dropping the trailing CalcTotals from the two tax methods. That cures the double run but loses the recalculation when the rate is unchanged. Testing in each method whether the rate is about to change would work too, but it would duplicate the setter's own comparison. Nesting under the counter needs neither.

SuspendCalcTotals, ResumeCalcTotals and CalcTotals stay public with the same meaning. I know that the invoice template code calls CalcTotals on a line directly, and other code may well hold a suspension across several assignments. Since the new method goes through the same counter, an outer suspension of that kind still postpones everything until its owner resumes and recalculates.

The second awkward spot is the product accounting code. The present lines first assign the product's own code, or the system default when there is none, and then assign the CIS product code over it if the customer is CIS-enabled and such a code is configured. The result is right, but the line passes through a code nobody asked for. Each assignment is a full property change, with notifications and probably a lookup of the matching account code.

Suppose the product's code is 4000 and the configured CIS product code is 4100. For a CIS-enabled customer, a line that already holds 4100 goes to 4000 and back to 4100 when another such product is chosen. If I test the CIS condition first, then the product's own code, then the default, the only assignment is 4100, and a line already at 4100 announces nothing. For a customer who is not CIS-enabled, the first test fails and 4000 is assigned as it is today. An empty product code still falls through to the default.

The labour order must not be pulled into line with the product order. For a work type, its own code wins over the CIS labour code, while for a product the CIS code wins over the product's own. That difference is written down deliberately in the comments, so I leave the labour chain as it is and only change what surrounds it. One shared precedence routine would hide the difference behind a flag for little gain.

Pricing is the third duplicate. Selecting a product and RefreshUnitPrice both call ProductPriceHelper.GetProductPrice with the product, the invoice's price group, the line's tax percentage and the tax calculation method, and the labour pair does the same with WorkTypeRateHelper. I give each lookup one private method so that selection and refresh cannot drift apart. The order inside the selection block still matters: TaxRate must be assigned before the price is looked up, because the lookup reads TaxRatePercentage. The lambda body runs in sequence, so that holds, and I keep the comment that explains it.

One ordering does change, and a listener can notice it. Today SetToDefaultTax and SetToNoTax have fresh totals by the time TaxRate is announced, because the setter calculates before raising the notification. Once nested, the setter announces TaxRate while the outer step is still suspended, and the totals follow. Product and work type selection already behave like this, and Tax and the amounts should raise their own notifications when they change. A handler that reads Tax from inside the TaxRate notification would see the old figure, so it is worth checking for one. Assigning TaxRate directly, outside any suspension, keeps its present order.

Failure behaviour stays put. If a price helper throws, or a labour line has no work type when SetToDefaultTax reads its rate, the exception still reaches the caller, the counter returns to where it was and no calculation follows. The methods add no check for a missing invoice or item, since that would be a separate decision about what such a line ought to do.

Tests should count how often the invoice recalculates. Each tax method should cause one recalculation when the rate changes and one when it does not, and none while the test itself holds a suspension. A product selection for a CIS-enabled customer should record a single AccountingCode change ending at the CIS code, and none if the line already holds it. A work type with its own code should keep it for the same customer. Last, a selection whose price lookup throws should leave the line able to recalculate on the next quantity change, which shows that the counter is balanced.

@@ -559,46 +559,36 @@
             // ItemCode is still refreshed below.
             if (this.Product != null)
             {
-                // Each assignment in this block would otherwise run CalcTotals; with the counter
-                // raised they return early, and a single CalcTotals follows the finally. The
-                // TaxRate setter suspends again, so its own CalcTotals also returns while the
-                // count is above zero.
-                this.SuspendCalcTotals();
-                try
+                // Each assignment in this block would otherwise run CalcTotals; grouped, they
+                // return early and one recalculation covers all the new values, provided no outer
+                // suspension is still active.
+                RunAsOneCalculation(() =>
                 {
                     // TaxRate is set first because its setter updates TaxRatePercentage, which the
-                    // price helper reads next; the product's rate passes through
+                    // price lookup reads next; the product's rate passes through
                     // Invoice.GetDefaultTaxRate before it is applied.
                     this.TaxRate = Invoice.GetDefaultTaxRate(this.Product.TaxRate);
                     this.Description = Product.Description;
-                    this.UnitPrice = ProductPriceHelper.GetProductPrice(Product, Invoice.PriceGroup, TaxRatePercentage, Invoice.TaxCalculationMethodId);
-
-                    // Accounting code precedence: the product's own code, otherwise the system
-                    // default product code; a CIS-enabled customer with a CIS product code
-                    // configured overrides both.
-                    if (!string.IsNullOrEmpty(Product.AccountingCode))
-                    {
-                        this.AccountingCode = Product.AccountingCode;
-                    }
-                    else
-                    {
-                        this.AccountingCode = AppContext.Current.SystemOptions.DefaultProductAccountingCode;
-                    }
+                    this.UnitPrice = GetProductUnitPrice();
+
+                    // Accounting code precedence: the CIS product code for a CIS-enabled customer
+                    // when one is configured, then the product's own code, then the system default
+                    // product code. Only the winning code is assigned, so no code is announced
+                    // that is about to be replaced.
                     if (Invoice?.Customer?.CISEnabled == true &&
                         !string.IsNullOrEmpty(AppContext.Current.SystemOptions.DefaultCISProductAccountingCode))
                     {
                         this.AccountingCode = AppContext.Current.SystemOptions.DefaultCISProductAccountingCode;
                     }
-                }
-                finally
-                {
-                    // Resuming in finally keeps the counter balanced if a helper throws, so later
-                    // edits are not left suspended.
-                    this.ResumeCalcTotals();
-                }
-                // One recalculation covers all the new values, provided no outer suspension is
-                // still active.
-                this.CalcTotals();
+                    else if (!string.IsNullOrEmpty(Product.AccountingCode))
+                    {
+                        this.AccountingCode = Product.AccountingCode;
+                    }
+                    else
+                    {
+                        this.AccountingCode = AppContext.Current.SystemOptions.DefaultProductAccountingCode;
+                    }
+                });
             }
 
             this.RaisePropertyChanged("ItemCode");
@@ -647,15 +637,13 @@
 
             if (this.WorkType != null)
             {
-                // As with products, the edits are batched under suspension, and TaxRate is set
+                // As with products, the changes count as one calculation, and TaxRate is set
                 // before the rate lookup that reads TaxRatePercentage.
-                this.SuspendCalcTotals();
-                try
+                RunAsOneCalculation(() =>
                 {
                     this.TaxRate = Invoice.GetDefaultTaxRate(this.WorkType.TaxRate);
                     this.Description = WorkType.Description;
-                    this.UnitPrice = WorkTypeRateHelper.GetWorkTypeRate(WorkType, Invoice.PriceGroup, TaxRatePercentage,
-                        Invoice.TaxCalculationMethodId);
+                    this.UnitPrice = GetLabourUnitPrice();
 
                     // Labour precedence differs from products: the work type's own code wins, then
                     // the CIS labour code for a CIS-enabled customer when one is configured, then
@@ -673,13 +661,7 @@
                     {
                         this.AccountingCode = AppContext.Current.SystemOptions.DefaultLabourAccountingCode;
                     }
-                }
-                finally
-                {
-                    this.ResumeCalcTotals();
-                }
-
-                this.CalcTotals();
+                });
             }
 
             this.RaisePropertyChanged("ItemCode");
@@ -1012,13 +994,12 @@
             {
                 if (this._taxRate != value)
                 {
-                    // The field is written first, then description and percentage are copied under
-                    // suspension so their hooks do not each recalculate; null maps to no
-                    // description and a rate of 0. One CalcTotals follows, and then the change is
-                    // announced.
+                    // The field is written first, then description and percentage are copied as one
+                    // calculation so their hooks do not each recalculate; null maps to no
+                    // description and a rate of 0. The change is announced afterwards; inside an
+                    // outer group the totals are still to come at that point.
                     this._taxRate = value;
-                    this.SuspendCalcTotals();
-                    try
+                    RunAsOneCalculation(() =>
                     {
                         if (value != null)
                         {
@@ -1030,12 +1011,7 @@
                             TaxRateDescription = null;
                             TaxRatePercentage = 0m;
                         }
-                    }
-                    finally
-                    {
-                        this.ResumeCalcTotals();
-                    }
-                    CalcTotals();
+                    });
                     RaisePropertyChanged("TaxRate");
 
                 }
@@ -1092,6 +1068,26 @@
         public void ResumeCalcTotals()
         {
             this._suspendCalcTotalCount--;
+        }
+
+        /// <summary>
+        /// Applies a group of changes with calculation suspended, then recalculates once. Groups
+        /// may nest; only the outermost one calculates. If a change throws, the counter is still
+        /// restored, so later edits are not left suspended, but no totals are derived from the
+        /// half-applied values.
+        /// </summary>
+        private void RunAsOneCalculation(System.Action changes)
+        {
+            this.SuspendCalcTotals();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.ResumeCalcTotals();
+            }
+            this.CalcTotals();
         }
 
         private void UpdateInvoiceTotals ()
@@ -1189,50 +1185,67 @@
         {
             if (this.CostType == (int)JalneTia.InvoiceLineCostType.Product)
             {
-                this.UnitPrice = ProductPriceHelper.GetProductPrice(this.Product, Invoice.PriceGroup, this.TaxRatePercentage,
-                    Invoice.TaxCalculationMethodId);
+                this.UnitPrice = GetProductUnitPrice();
             }
             else if (this.CostType == (int)JalneTia.InvoiceLineCostType.Labour)
             {
-                this.UnitPrice = WorkTypeRateHelper.GetWorkTypeRate(this.WorkType, Invoice.PriceGroup, this.TaxRatePercentage,
-                    Invoice.TaxCalculationMethodId);
-            }
+                this.UnitPrice = GetLabourUnitPrice();
+            }
+        }
+
+        private decimal GetProductUnitPrice()
+        {
+            // Shared by product selection and RefreshUnitPrice; reads the line's current
+            // TaxRatePercentage, so the tax rate must be settled first.
+            return ProductPriceHelper.GetProductPrice(this.Product, Invoice.PriceGroup, this.TaxRatePercentage,
+                Invoice.TaxCalculationMethodId);
+        }
+
+        private decimal GetLabourUnitPrice()
+        {
+            // The work type counterpart, with the same dependency on TaxRatePercentage.
+            return WorkTypeRateHelper.GetWorkTypeRate(this.WorkType, Invoice.PriceGroup, this.TaxRatePercentage,
+                Invoice.TaxCalculationMethodId);
         }
         #endregion
 
         #region SetToDefaultTax
         /// <summary>
         /// Uses the product's or work type's own tax rate directly, or the system default for misc
-        /// lines. The trailing CalcTotals covers the case where TaxRate already held that value,
-        /// since the setter then does nothing.
+        /// lines. Totals are recalculated once, also when TaxRate already held that value and its
+        /// setter does nothing.
         /// </summary>
         public void SetToDefaultTax()
         {
-            if (this.CostType == (int)JalneTia.InvoiceLineCostType.Labour)
-            {
-                this.TaxRate = this.WorkType.TaxRate;
-            }
-            else if (this.CostType == (int)JalneTia.InvoiceLineCostType.Product)
-            {
-                this.TaxRate = this.Product.TaxRate;
-            }
-            else if (this.CostType == (int)JalneTia.InvoiceLineCostType.Misc)
-            {
-                this.TaxRate = AppContext.Current.SystemOptions.DefaultTaxRate;
-            }
-            CalcTotals();
+            RunAsOneCalculation(() =>
+            {
+                if (this.CostType == (int)JalneTia.InvoiceLineCostType.Labour)
+                {
+                    this.TaxRate = this.WorkType.TaxRate;
+                }
+                else if (this.CostType == (int)JalneTia.InvoiceLineCostType.Product)
+                {
+                    this.TaxRate = this.Product.TaxRate;
+                }
+                else if (this.CostType == (int)JalneTia.InvoiceLineCostType.Misc)
+                {
+                    this.TaxRate = AppContext.Current.SystemOptions.DefaultTaxRate;
+                }
+            });
         }
         #endregion
 
         #region SetToNoTax
         /// <summary>
-        /// Applies the system no-tax rate; the explicit CalcTotals runs even when the rate was
+        /// Applies the system no-tax rate; totals are recalculated once, even when the rate was
         /// already set.
         /// </summary>
         public void SetToNoTax()
         {
-            this.TaxRate = AppContext.Current.SystemOptions.DefaultNoTaxTaxRate;
-            CalcTotals();
+            RunAsOneCalculation(() =>
+            {
+                this.TaxRate = AppContext.Current.SystemOptions.DefaultNoTaxTaxRate;
+            });
         }
         #endregion
 
